On the alliance bank screen the two sort buttons only swap which of them is greyed out, and the list of other members' banks never changes order. Make sorting work. Player mode keeps today's order. Item mode puts the members with the most occupied cells first, with ties staying in today's order. The chosen mode should survive the reload after a transfer, while opening the screen starts in player mode. Sorting should return the list to the top and drop a selection made in another member's bank, so nobody takes an item that has scrolled away.

The screen offers two sort modes, and `Sort` takes the chosen one as an integer. Today it passes that value to `SetButtonSort`, which disables one button and enables the other. Nothing else happens: the value is not stored and no member panel is touched. A player who presses the item button sees the button respond and the list stay exactly as it was.

The cause is that the class has nothing to sort with. `GetData` walks the keys of the response, instantiates a panel under `parent` for every key that is not the local player's, and keeps only the `GameObject` in `objPanels`. The position in the response is gone once the loop ends, the mode is never remembered, and the list serves only so that `ClearObjPanels` can destroy its contents later.

The first decision is what item mode should mean. The one measure of a bank's contents that this class already uses is `CountCell` on `AllianceBankPanel`, which `Put` compares with `maxCell`. Ordering members by that count, fullest first, answers the practical question of where the items are, and it needs nothing new from the panel. Grouping individual items across members would be a different feature, since it would need the panel to expose its cells or this class to parse the bank entries itself.

Player mode keeps the order in which the response lists the members. That is what everyone sees now, and `Open` selects that mode, so the default view must not shift. Sorting by name would also be a reading of "player", but it would change the default list for every user without being asked for. It would also be harder to undo, because the response order would still have to be remembered somewhere.

So each member panel needs a small record: the object to destroy and move, its `AllianceBankPanel`, its position in the response, and the cell count read for the latest sort. I make `objPanels` a list of those records instead of keeping parallel lists, because sorting several lists together is an easy way to get them out of step. The list is private, so its element type can change without affecting callers.

Take three members A, B and C, listed in that order with 2, 7 and 7 occupied cells. Under the present code `Sort(1)` disables the item button and the panels stay A, B, C. With the new code the same call compares 7, 7 and 2, finds B and C equal, falls back to their positions and shows B, C, A. `Sort(0)` then compares positions alone and gives A, B, C again.

The tie rule has to be explicit. `List<T>.Sort` is not stable, so returning zero for B and C would let them swap from one sort to the next for no reason a player could see. Falling back to the response position makes the comparison total, because every key has a different index. The local player's key may leave a gap in those indices, which is harmless since only their relative order matters.

A reload matters as much as the click. A transfer ends in fresh bank data, which destroys every member panel and builds new ones. If sorting lived only in the button handler, the list would fall back to response order after each take while the item button still claimed to be active. Storing the mode and applying it at the end of the rebuild avoids that. If one stack is taken whole from B, its count goes from 7 to 6 and the reloaded list reads C, B, A.

`Open` resets the buttons to player mode today, and that stays. It must now reset the order as well, not just the buttons, because a null response leaves the old member panels in place. Without the reordering, a failed load after an earlier item sort would show item order under a player-mode button. Routing both `Open` and `Sort` through one method that sets the mode, the buttons and the panels together removes that mismatch.

For the move itself I call `SetAsLastSibling` on each panel in sorted order. Writing explicit sibling indices starting at zero looks equivalent, but `parent` also holds `imgSelect` whenever the highlight is parked there, and during a reload it still holds the old panels, since `Destroy` takes effect later. Sending the live panels to the end one after another gives the right relative order whatever else sits under that transform. This assumes the container lays its children out in sibling order, which is probably so but should be confirmed in the scene.

Selection needs care once panels move. Clicking a bank cell attaches the highlight to that cell and offers the Take button. If the list then reorders and jumps to the top, the marked cell may be far out of view while Take still acts on it. I therefore drop the highlight and hide Take, but only when the highlight sits inside one of the member panels. A selection in the local player's own bank does not move, and an inventory selection does not use this highlight, so both are left alone.

`GetData` gets restructured along the way. Its non-error branch nests the empty-bank case, the local player's entry and the member loop, and the first two both contain the same fallback call to `playerPanelBank.Set`. I split it into filling the player's panel and creating the member panels, then apply the sort. The creation step must still return early when `Count` is zero, before touching `Keys`, because an empty bank may arrive as an empty JSON array, and asking an array for keys throws in LitJson. `bankPoints` is still assigned only when the player has an entry.

Values other than 0 and 1 change nothing today, since `SetButtonSort` matches neither branch. I keep that by returning from `Sort` before anything is stored. `Sort(5)` therefore leaves the buttons, the order, the selection and the scroll position as they were. It also means the stored mode is always one of the two known values, so the button states can be derived from it directly.

Tests should pin the A, B, C case in both directions, the tie, item order surviving a second `GetData`, and `Open` restoring player order even when the response is null. One more should select a member's cell, sort, and check that the highlight and Take are gone, with a counterpart for a cell in the player's own bank. One assumption still has to be checked: `CountCell` must be correct immediately after `Set`, because a reload in item mode reads it in the same call. If the panel filled its cells later, that read would come too early, although a button press on a settled list would still sort properly.

@@ -4,6 +4,10 @@
  * and count. Put or Take then sets the direction and opens a count dialog stepped by NextItem, and
  * Yes checks the limits and sends the transfer. The available count is kept in EncriptValue as
  * "BankNumber" and the chosen one as "BankNumberItem".
+ *
+ * Sort orders the other members' panels: by player, as the bank response lists them, or by item,
+ * with the most occupied cells first. The mode is kept when GetData rebuilds the panels, and Open
+ * returns to the player order.
  */
 using UnityEngine;
 using System.Collections;
@@ -44,12 +48,41 @@
 	GameObject objPanelPlayer;
 	[SerializeField]
 	Button but_player, but_item;
+	/// <summary>
+	/// Sort value of the player mode: members stay in the order of the bank response.
+	/// </summary>
+	const int SortPlayer = 0;
+	/// <summary>
+	/// Sort value of the item mode: members with the most occupied cells come first.
+	/// </summary>
+	const int SortItem = 1;
+	/// <summary>
+	/// Always SortPlayer or SortItem; GetData applies it to the panels it builds.
+	/// </summary>
+	int sortMode = SortPlayer;
 
 	public Dictionary<string, GameObject> listItem = new Dictionary<string, GameObject> ();
 	/// <summary>
-	/// Destroyed and cleared at the start of the next non-null GetData.
-	/// </summary>
-	List<GameObject> objPanels = new List<GameObject> ();
+	/// One other member's panel, with what is needed to put it in order.
+	/// </summary>
+	class MemberPanel {
+		public GameObject obj;
+		public AllianceBankPanel bank;
+		/// <summary>
+		/// Position of the member's key in the bank response.
+		/// </summary>
+		public int order;
+		/// <summary>
+		/// Occupied cells, read again before every sort by item.
+		/// </summary>
+		public int cells;
+	}
+
+	/// <summary>
+	/// Kept in the order shown. The panels are destroyed and the list cleared at the start of the
+	/// next non-null GetData.
+	/// </summary>
+	List<MemberPanel> objPanels = new List<MemberPanel> ();
 
 	public int maxCell = 30;
 
@@ -62,20 +95,21 @@
 	}
 
 	/// <summary>
-	/// The inventory passed here is the one later clicks and Yes use.
+	/// The inventory passed here is the one later clicks and Yes use. The screen always opens in
+	/// the player order, also when the old member panels are kept.
 	/// </summary>
 	public void Open (Inventary inventary) {
 		SetSelectDefault(parent);
 		SetActivePanel(false);
 		NetworkAsync.Alliance.Alliance.GetBank();
 		this.inventary = inventary;
-		SetButtonSort(0);
+		SetSort(SortPlayer);
 	}
 
 	/// <summary>
 	/// A null response only restores the panels and keeps the old member panels. Otherwise jd's
 	/// keys are player ids: the local player's entry goes to playerPanelBank, and every other key
-	/// gets a new panel under parent.
+	/// gets a new panel under parent, placed by the current sort mode.
 	/// </summary>
 	public void GetData (JsonData jd) {
 		if (jd == null) {
@@ -86,37 +120,60 @@
 		SetActivePanel(true);
 		// Проверка наличия ошибок
 		if (JsonToValue.Key(jd,"bad_hash") == false) {
-			// Если банк не пуст
-			if (jd.Count != 0) {
-				if (JsonToValue.JsonNull(jd, PlayerSave.GetString("PlayerID", false))) {
-					playerPanelBank.Set(PlayerSave.GetString("PlayerID", false), NetworkAsync.Profile.ProfilePlayer.namePlayer);
-				} else {
-					// Игрок
-					playerPanelBank.Set(jd, PlayerSave.GetString("PlayerID", false), NetworkAsync.Profile.ProfilePlayer.namePlayer);
-					// Получение поинтов с банка
-					bankPoints = float.Parse(jd[PlayerSave.GetString("PlayerID", false)]["score_take"].ToString(), CultureInfo.InvariantCulture);
-				}
-				if (objPanelPlayer == null) {
-					objPanelPlayer = Resources.Load("UI/PanelPlayerBank") as GameObject;
-				}
-				List<string> keys = new List<string>(jd.Keys);
-				for (int i = 0; i < jd.Count; i++) {
-					if (keys[i] != PlayerSave.GetString("PlayerID", false)) {
-						GameObject obj = Instantiate(objPanelPlayer, parent);
-						obj.GetComponent<AllianceBankPanel>().Set(jd, keys[i], jd[keys[i]]["name"].ToString());
-						objPanels.Add(obj);
-					}
-				}
-			} else {
-				// Если банк пуст
-				playerPanelBank.Set(PlayerSave.GetString("PlayerID", false), NetworkAsync.Profile.ProfilePlayer.namePlayer);
-			}
+			SetPlayerPanel(jd);
+			CreateMemberPanels(jd);
+			ApplySort();
 		} else {
 			Debug.Log("Error bank alliance: " + jd["bad_hash"].ToString());
 		}
 		// Runs after the frame ends, once the new panels are laid out, so the list opens at the
 		// top.
 		StartCoroutine(_scroll());
+	}
+
+	/// <summary>
+	/// Fills the local player's panel. bankPoints changes only when the player has an entry.
+	/// </summary>
+	void SetPlayerPanel (JsonData jd) {
+		string idPlayer = PlayerSave.GetString("PlayerID", false);
+		// Если банк пуст или в нем нет игрока
+		if (jd.Count == 0 || JsonToValue.JsonNull(jd, idPlayer)) {
+			playerPanelBank.Set(idPlayer, NetworkAsync.Profile.ProfilePlayer.namePlayer);
+			return;
+		}
+		// Игрок
+		playerPanelBank.Set(jd, idPlayer, NetworkAsync.Profile.ProfilePlayer.namePlayer);
+		// Получение поинтов с банка
+		bankPoints = float.Parse(jd[idPlayer]["score_take"].ToString(), CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>
+	/// Creates one panel for every key of jd except the local player's.
+	/// </summary>
+	void CreateMemberPanels (JsonData jd) {
+		// An empty bank may come as an empty array, which has no keys to read.
+		if (jd.Count == 0) {
+			return;
+		}
+		if (objPanelPlayer == null) {
+			objPanelPlayer = Resources.Load("UI/PanelPlayerBank") as GameObject;
+		}
+		string idPlayer = PlayerSave.GetString("PlayerID", false);
+		List<string> keys = new List<string>(jd.Keys);
+		for (int i = 0; i < keys.Count; i++) {
+			if (keys[i] != idPlayer) {
+				objPanels.Add(CreateMemberPanel(jd, keys[i], i));
+			}
+		}
+	}
+
+	MemberPanel CreateMemberPanel (JsonData jd, string id, int order) {
+		MemberPanel member = new MemberPanel();
+		member.obj = Instantiate(objPanelPlayer, parent);
+		member.bank = member.obj.GetComponent<AllianceBankPanel>();
+		member.order = order;
+		member.bank.Set(jd, id, jd[id]["name"].ToString());
+		return member;
 	}
 
 	IEnumerator _scroll () {
@@ -149,8 +206,21 @@
 		inventary.SetButtons(false);
 	}
 
+	/// <summary>
+	/// Reorders the other members' panels: 0 by player and 1 by item; other values change nothing.
+	/// </summary>
 	public void Sort (int value) {
-		SetButtonSort(value);
+		if (value != SortPlayer && value != SortItem) {
+			return;
+		}
+		// The selected cell moves with its panel and may leave the view, so Take must not stay
+		// offered for it.
+		if (MemberCellSelected()) {
+			SetSelectDefault(parent);
+			butTake.SetActive(false);
+		}
+		SetSort(value);
+		StartCoroutine(_scroll());
 	}
 
 	public void Take () {
@@ -305,22 +375,77 @@
 
 	void ClearObjPanels () {
 		for (int i = 0; i < objPanels.Count; i++) {
-			Destroy(objPanels[i]);
+			Destroy(objPanels[i].obj);
 		}
 		objPanels.Clear();
 	}
 
 	/// <summary>
-	/// Disables the active mode's button: 0 for player and 1 for item; other values change nothing.
-	/// </summary>
-	void SetButtonSort (int value) {
-		if (value == 0) {
-			but_player.interactable = false;
-			but_item.interactable = true;
-		} else if (value == 1) {
-			but_player.interactable = true;
-			but_item.interactable = false;
-		}
+	/// Sets the mode, the buttons and the order of the panels together, so they always agree.
+	/// </summary>
+	void SetSort (int value) {
+		sortMode = value;
+		SetButtonSort();
+		ApplySort();
+	}
+
+	/// <summary>
+	/// Disables the active mode's button and enables the other one.
+	/// </summary>
+	void SetButtonSort () {
+		but_player.interactable = sortMode != SortPlayer;
+		but_item.interactable = sortMode != SortItem;
+	}
+
+	/// <summary>
+	/// Puts the member panels under parent in the order of the current mode.
+	/// </summary>
+	void ApplySort () {
+		if (sortMode == SortItem) {
+			for (int i = 0; i < objPanels.Count; i++) {
+				objPanels[i].cells = objPanels[i].bank.CountCell();
+			}
+			objPanels.Sort(CompareByCells);
+		} else {
+			objPanels.Sort(CompareByOrder);
+		}
+		// parent can also hold imgSelect and panels waiting to be destroyed, so the panels are sent
+		// to the end one by one instead of getting fixed indexes.
+		for (int i = 0; i < objPanels.Count; i++) {
+			objPanels[i].obj.transform.SetAsLastSibling();
+		}
+	}
+
+	static int CompareByOrder (MemberPanel a, MemberPanel b) {
+		return a.order.CompareTo(b.order);
+	}
+
+	/// <summary>
+	/// Most occupied cells first. List.Sort is not stable, so equal counts are settled by the order
+	/// of the response.
+	/// </summary>
+	static int CompareByCells (MemberPanel a, MemberPanel b) {
+		int result = b.cells.CompareTo(a.cells);
+		if (result != 0) {
+			return result;
+		}
+		return CompareByOrder(a, b);
+	}
+
+	/// <summary>
+	/// True while the highlight is on a cell of another member; the local player's own panel is not
+	/// sorted and does not count.
+	/// </summary>
+	bool MemberCellSelected () {
+		if (imgSelect.activeSelf == false) {
+			return false;
+		}
+		for (int i = 0; i < objPanels.Count; i++) {
+			if (imgSelect.transform.IsChildOf(objPanels[i].obj.transform)) {
+				return true;
+			}
+		}
+		return false;
 	}
 
 	/// <summary>
